When `dest` or `routes` holds an array or a list, the text from `ToString` shows only the collection's type name, so two instances with different routes read exactly the same. The text should show the elements such a collection contains, in order. Values that are not arrays, lists or similar in-memory collections, including strings and nulls, must keep the text they have today.

`ToString` passes `queryID` and `activeFont` straight to `StringBuilder.Append`. Both fields have open generic types, so the call binds to `Append(object)`, which writes whatever the value's own `ToString` returns. That is fine for numbers and strings. Arrays and `List<T>` do not override `ToString`, however, so for them the output is just the type name. The name `routes` is plural, so `T1` is probably often a collection, and then the most interesting half of the text carries no information.

With `dest` 7 and `routes` an `int[]` holding 1 and 2, the present lines give `{ dest = 7, routes = System.Int32[] }`, and an array holding 3 and 4 gives the identical string. With the new lines the first instance gives `{ dest = 7, routes = [1, 2] }` and the second ends in `[3, 4] }`. If both fields are null, the text is `{ dest = , routes =  }` before and after, because a null value still goes to `Append(object)`, which writes nothing.

I put the choice into one private helper and call it for both fields, since either type parameter can be a collection. The helper tests for the non-generic `ICollection` and not for `IEnumerable`. A string is enumerable and would otherwise be split into characters. A lazy LINQ query is enumerable too, and building a text, perhaps from a debugger window, should not execute it. The cost is that a type such as `HashSet<T>`, which does not implement the non-generic interface, keeps its type name. I accept that, because the narrower test never runs deferred work. Joining the elements inside `ToString` itself would mean writing the same loop twice.

The elements themselves are written with `Append(object)`, so the expansion goes one level deep: an array inside a list still shows its type name, and a list that contains itself cannot cause endless recursion. An empty collection gives `[]`, which is now distinct from null, and a null element leaves an empty slot between its separators. Two consequences are worth knowing. A collection type that overrides `ToString` loses its custom text in favour of its elements, and a list modified by another thread during the call can make the enumeration throw. The text also grows with the collection. Any code that parses this string would notice the new form; that is unlikely, but it should be checked.

The hash calculation does not depend on this text, so it stays as it is. The comment about null fields needs to name the helper, because `ToString` no longer appends the fields directly. Tests should pin down the `int[]` example above, a `List<string>`, an empty array, a plain string such as `abc` that must stay unsplit, the text for two null fields, and a lazy sequence that must not be enumerated.

@@ -55,11 +55,11 @@
         {
             StringBuilder sb = new StringBuilder();
             sb.Append("{ dest = ");
-            // Append(object) writes nothing for a null field, giving text such as "{ dest = ,
+            // AppendValue writes nothing for a null field, giving text such as "{ dest = ,
             // routes =  }".
-            sb.Append(this.queryID);
+            AppendValue(sb, this.queryID);
             sb.Append(", routes = ");
-            sb.Append(this.activeFont);
+            AppendValue(sb, this.activeFont);
             sb.Append(" }");
             return sb.ToString();
         }
@@ -103,5 +103,36 @@
             return hash;
         }
 
+        /// <summary>
+        /// Appends a field value to the text; a collection is written as its elements in brackets.
+        /// </summary>
+        /// <param name="sb">The builder that receives the text.</param>
+        /// <param name="value">The field value, which may be null.</param>
+        [System.Diagnostics.DebuggerHidden]
+        private static void AppendValue(StringBuilder sb, object value)
+        {
+            // Only ICollection is expanded: a string must stay whole, and a lazy sequence must not
+            // be executed just to build a text.
+            System.Collections.ICollection items = value as System.Collections.ICollection;
+            if (items == null)
+            {
+                sb.Append(value);
+                return;
+            }
+
+            bool first = true;
+            sb.Append("[");
+            foreach (object item in items)
+            {
+                if (!first)
+                {
+                    sb.Append(", ");
+                }
+                sb.Append(item);
+                first = false;
+            }
+            sb.Append("]");
+        }
+
     }
 }
